When the program runs in a right-to-left language, the system information page is hard to read. Child properties are not visibly indented under their parent, because the space appears between the key and its value. Left-to-right content also gets its parts reordered: a value such as "3.40 GHz" appears as "GHz 3.40", and "-5" as "5-". Nested properties should be indented from the side where the lines start, and headings, device names, keys and values should read in their own order, on screen and when saved or printed. Pages in left-to-right languages must stay exactly as they are.

The body tag already takes its direction from MeldanixLocalization.IsRTLLanguage, so in a right-to-left language the whole page is laid out from right to left. The content inside the body does not follow that decision. Every row writes its indentation as padding-left, and every heading, key and value goes out as plain encoded text, whatever script it is in. Two separate symptoms come from that one omission: the direction is set for the page and then forgotten for what is on it.

The indentation comes first. In a right-to-left table the key cell is the right-hand column and its text starts at the right edge. A padding-left of ( 1 + property.Level ) em therefore lands between the key and the value instead of in front of the key. A property with Level 0 gets 1em there and one with Level 2 gets 3em, yet both keys start at the same right edge. The nesting is still in the markup, but the reader cannot see it as nesting.

The text order is the second symptom, and it follows from the browser's bidirectional algorithm. A number at the start of a right-to-left line does not join the Latin word after it, so "3.40 GHz" is laid out as a number on the right and a unit to its left, which reads "GHz 3.40". A leading minus is neutral and goes to the right of its number, so "-5" reads as "5-". Trailing punctuation after a Latin name moves to the left end in the same way. Hardware data is full of such strings even when the labels are translated, so this probably affects most rows.

For the indentation I pick the padding side from the same IsRTLLanguage flag that the body uses. The logical CSS property for the starting side would express this without a condition, but older browser engines do not know it, and an embedded browser control may well be one of those. A plain left or right padding works everywhere. The row is now built in GetPropertyRow, because the side, the level and two marked texts are too much for the one line inside the loop.

For the text I wrap a left-to-right string in a span with dir="ltr". I considered putting the attribute on the table cell or the heading, but that would also change its alignment, and values would jump to the left of their column while the translated ones stay at the right. A span fixes only the order inside the text. dir="auto" would let the browser decide, but it has the same support problem as the logical padding, so the decision is made in C#.

The rule is that a text takes the direction of its first letter. IsLeftToRight skips digits, spaces and punctuation until char.IsLetter matches, then checks whether that letter lies in the Hebrew-to-Arabic blocks or their presentation forms. A Hebrew value such as "64 ביט" is therefore left alone and keeps following the page. A text without any letter counts as left-to-right, because such values are mostly numbers, versions and ranges, and "-5" is exactly the case that goes wrong otherwise. A mixed text follows its first letter; that is a heuristic, but a predictable one.

Take a property with Level 1, key "Clock" and value "3.40 GHz" in a right-to-left language. At present the row has padding-left: 2em; with a bare Clock in the bold tag and a bare 3.40 GHz in the second cell. With the new code the style is padding-right: 2em; and the two cells hold <span dir="ltr">Clock</span> and <span dir="ltr">3.40 GHz</span>. The colon stays outside the span, so it still follows the page direction and sits between key and value.

In a left-to-right language the same property must produce the same row as today, character for character: padding-left: 2em; and no span. EncodeText returns the plain encoded text as soon as IsRTLLanguage is false, and GetPropertyRow then chooses the left side. This matters because the system information page saves the result of GetHTML( false ), and the tests also read that string. A Hebrew name on an English page could have the mirror-image problem, but treating that would alter output that has to stay the same, so I leave it out.

Null and empty values need care, since Encode accepts null and turns it into an empty string. EncodeText checks for both before it looks at any letter, so the cell stays empty as now and no empty span appears. Encoding still happens before the wrapping, so a value with an angle bracket is escaped as before and only the span itself is markup. Encode stays separate for places that cannot hold markup, such as a document title.

A test should cover both directions. With a right-to-left language active, a nested property must carry its padding on the right with the width for its level, "3.40 GHz" and "-5" must be marked left-to-right, and a Hebrew or Arabic value and an empty one must not be. With a left-to-right language, the rows must equal today's text. How a test switches the language still has to be checked, because IsRTLLanguage is read from the localization class rather than passed in.

@@ -12,7 +12,9 @@
     /// Shows a system-information page as HTML in a web browser: a heading per section, and per
     /// device its name and a table of its properties (a child property indented under its
     /// parent), which toggleExpanders hides or shows for all devices. The page is shown again each
-    /// time an iteration into SysinfoPageHandler completes.
+    /// time an iteration into SysinfoPageHandler completes. In a right-to-left language the page
+    /// runs from right to left, while a left-to-right text on it, such as "3.40 GHz", keeps its
+    /// own order.
     /// </summary>
     public class WebBrowserSysinfoControl : UserControl
     {
@@ -125,14 +127,14 @@
             html.AppendLine( "<body style=\"font-family: sans-serif; direction: " + ( MeldanixLocalization.IsRTLLanguage ? "rtl" : "ltr" ) + ";\">" );
             foreach ( Section section in page_ )
             {
-                html.AppendLine( "<h2>" + Encode( section.Title ) + "</h2>" );
+                html.AppendLine( "<h2>" + EncodeText( section.Title ) + "</h2>" );
                 foreach ( Device device in section.Devices )
                 {
-                    html.AppendLine( "<h3>" + Encode( device.Name ) + "</h3>" );
+                    html.AppendLine( "<h3>" + EncodeText( device.Name ) + "</h3>" );
                     html.AppendLine( "<table" + ( asShown && !expanded_ ? " style=\"display:none\"" : "" ) + ">" );
                     foreach ( Property property in device.Properties )
                     {
-                        html.AppendLine( "<tr><td style=\"padding-left: " + ( 1 + property.Level ) + "em;\"><b>" + Encode( property.Key ) + "</b>:</td><td>" + Encode( property.Value ) + "</td></tr>" );
+                        html.AppendLine( GetPropertyRow( property ) );
                     }
                     html.AppendLine( "</table>" );
                 }
@@ -164,6 +166,53 @@
             browser_.DocumentText = GetHTML( true );
         }
 
+        /// <summary>
+        /// The table row of a property, indented by its level from the side where the lines of the
+        /// page start.
+        /// </summary>
+        private static string GetPropertyRow( Property property )
+        {
+            string side = MeldanixLocalization.IsRTLLanguage ? "right" : "left";
+            return "<tr><td style=\"padding-" + side + ": " + ( 1 + property.Level ) + "em;\"><b>" + EncodeText( property.Key ) + "</b>:</td><td>" + EncodeText( property.Value ) + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Encodes a text of the page's body. On a right-to-left page a left-to-right text is marked
+        /// as such, as the browser would otherwise show "3.40 GHz" as "GHz 3.40".
+        /// </summary>
+        private static string EncodeText( string text )
+        {
+            if ( !MeldanixLocalization.IsRTLLanguage || string.IsNullOrEmpty( text ) || !IsLeftToRight( text ) )
+            {
+                return Encode( text );
+            }
+            return "<span dir=\"ltr\">" + Encode( text ) + "</span>";
+        }
+
+        /// <summary>
+        /// Whether a text runs from left to right: it takes the direction of its first letter, and
+        /// without any letter, like a number or a version, it runs from left to right.
+        /// </summary>
+        private static bool IsLeftToRight( string text )
+        {
+            foreach ( char c in text )
+            {
+                if ( char.IsLetter( c ) )
+                {
+                    return !IsRightToLeftLetter( c );
+                }
+            }
+            return true;
+        }
+
+        private static bool IsRightToLeftLetter( char c )
+        {
+            // the blocks from Hebrew to Arabic, then the Hebrew and Arabic presentation forms
+            return ( c >= '\u0590' && c <= '\u08FF' )
+                || ( c >= '\uFB1D' && c <= '\uFDFF' )
+                || ( c >= '\uFE70' && c <= '\uFEFF' );
+        }
+
         private static string Encode( string text )
         {
             return WebUtility.HtmlEncode( text ?? "" );
